The throw records kept on the turn state can store balls, but they cannot answer anything about them. Any code that needs a side's points, its gutter balls or how many bonus throws were allowed has to loop over the lists and redo the arithmetic itself, and the validator already does this. A state copied from a null source, or loaded from storage that dropped an empty list, has null lists and fails on first use. The turn data should report these summaries itself, treat missing lists as empty, and add nothing to the stored turn.

The turn state holds two per-turn records. BoardThrowData keeps the board balls in BoardBalls and counts flubs in NumBoardFlubs. BonusThrowData keeps the bonus-lane balls in BonusBalls, with NumBonusThrowsStart, NumBonusThrowsEarned and NumBonusFlubs. Each recorded ball is a ScoredBall with BasePoints, TotalPoints, a GutterBall flag, three flag fields stored as ints, a Type and the active powerup types. All of these are plain public fields. Nothing in any of the classes derives a value from them.

Consumers therefore rebuild the same figures by hand. The validator adds NumBonusThrowsStart and NumBonusThrowsEarned to get the largest number of bonus balls allowed. It also builds a running total by adding BonusBalls[i].TotalPoints in a loop. Any screen that shows a board total, a bonus total or a gutter count would have to write that loop again. Those copies can drift apart: one might skip a null entry and another might not, or one might read BasePoints where another reads TotalPoints.

Nulls are the second weakness. The parameterless SBTurnState constructor builds both throw-data objects and every list. The copy constructor, given a null source, returns before copying, so boardThrowData, bonusThrowData and scoresAddedThisTurn stay null. Its own comment says so. The ScoredBall comment also warns that firebase sometimes drops bools. An empty list stored the same way probably comes back as null too. So code that reads state.boardThrowData.BoardBalls.Count cannot assume that any part of that chain exists.

I want each record to answer its own summary questions. BoardThrowData gets a count of recorded balls, a sum of TotalPoints and a count of gutter balls. BonusThrowData gets the allowed number of bonus throws (start plus earned, the same sum the validator uses), a points sum and a gutter count. SBTurnState gets one sequence of every ball in the turn, board balls first and then bonus balls, plus the points over that sequence and the sum of scoresAddedThisTurn.

The summing and counting rules should exist once. I put two static helpers on ScoredBall. SumTotalPoints takes any sequence of balls. CountGutterBalls counts the balls whose GutterBall is true. Both treat a null sequence as empty and skip null entries. The board, bonus and turn-level points sums and the gutter counts all call these, so they apply the same rules. I also add GetBonusPoints to ScoredBall, which returns TotalPoints minus BasePoints, so a caller can see what a ball gained on top of its base points without doing the subtraction itself.

These are methods, not properties, and that choice matters. The ScoredBall comment says that anything added there copies through, because the class is storage for the turn. A serializer that walks public members may well pick up a get-only property and write it into the stored turn, changing a format that saved data relies on. Methods are never stored. For the same reason I add no cached fields such as a running total, since those would become stored state that could disagree with the lists. Every helper computes its result on demand from the fields already there.

I thought about making the helpers fill in the missing lists, for example by setting BoardBalls to a new list when it is null. That would change state from inside a read, and a shallow copy would then disagree with its source. I also thought about changing the null branch of the copy constructor to build empty lists the way the parameterless constructor does. That changes what an existing constructor produces, and this task does not ask for it. Reading null as empty inside the helpers covers both missing cases and changes nothing anyone already depends on.

For the missing-object case in SBTurnState, GetAllScoredBalls checks both the throw-data object and its list. When either is null it uses Enumerable.Empty<ScoredBall>(), and then it joins the two with Concat. System.Linq is already imported, so no new using is needed. Concat is lazy, so the sequence follows the live lists. Every caller of the sum methods enumerates it at once, so that causes no trouble.

The bonus allowance keeps exactly the validator's definition: NumBonusThrowsStart plus NumBonusThrowsEarned, nothing more. I do not add a matching "allowed board throws" figure. The comment on NumThrowsPurchased says only that a throw was bought for a dollar and that the field is 0 or 1. The turn also tracks offeredThreeMore and freeBallsEarned. How those combine into an allowance is not settled in this data, and guessing would bake in a wrong rule. The board ball count also leaves out flubs, because flubs are counted in their own field. I say so in the comment so nobody adds them twice.

Some comments must change to stay true. The ScoredBall note now says that copying through applies to fields, and that the new helpers add nothing to the stored data. The copy-constructor comment keeps its claim about null lists and adds that the helpers treat them as empty. Each throw-data class gets a line noting that it can summarise itself. The comment on scoresAddedThisTurn points to its total.

An example turn: two board balls, one with BasePoints 10 and TotalPoints 30, and one gutter ball with 0 and 0 and GutterBall true. One bonus ball with TotalPoints 50. NumBonusThrowsStart is 3 and NumBonusThrowsEarned is 2. Today a caller must loop to get anything. Afterwards, boardThrowData.GetTotalPoints() gives 30, GetGutterBallCount() gives 1 and GetRecordedBallCount() gives 2. bonusThrowData.GetMaxBonusThrows() gives 5 and GetTotalPoints() gives 50. The state's GetRecordedBallPoints() gives 80, and GetBonusPoints() on the first ball gives 20.

A second example: a state built with new SBTurnState((SBTurnState)null). Today state.boardThrowData.BoardBalls throws a NullReferenceException because boardThrowData is null. Afterwards, GetRecordedBallPoints() and GetScoresAddedTotal() both return 0, and GetAllScoredBalls() yields nothing. A BoardThrowData whose BoardBalls was set to null reports 0 balls, 0 points and 0 gutters.

Existing callers keep working. No field, constructor or name changes, so GameManager's writes to the records and the validator's reads compile and behave as they do now. The validator could later call GetMaxBonusThrows instead of its own sum, but that belongs to another file.

Tests should pin down several things. Board and bonus totals over mixed lists, including a null entry. The gutter count counts only balls whose GutterBall is true. GetMaxBonusThrows equals start plus earned, without the flubs. GetAllScoredBalls returns board balls before bonus balls. Every turn-level helper returns zero for a state built from a null source. A serialize-and-load round trip should leave the stored form of a turn exactly as it is today.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Per-turn board throw record, created with the turn state and copied onto the results.
+/// It can also summarise its own balls (count, points, gutters) without storing anything extra.
 /// </summary>
 public class BoardThrowData
 {
@@ -23,10 +24,31 @@
 	
 	// state set on board goal
 	public int NumBoardFlubs;				// tracks number of flubs from board
+	
+	// summary helpers, methods rather than properties so they never become stored state
+	
+	// balls recorded from the board; flubs are counted separately in NumBoardFlubs
+	public int GetRecordedBallCount()
+	{
+		return BoardBalls == null ? 0 : BoardBalls.Count;
+	}
+	
+	// sum of TotalPoints over the recorded board balls
+	public int GetTotalPoints()
+	{
+		return ScoredBall.SumTotalPoints(BoardBalls);
+	}
+	
+	// recorded board balls marked as gutter balls
+	public int GetGutterBallCount()
+	{
+		return ScoredBall.CountGutterBalls(BoardBalls);
+	}
 }
 
 /// <summary>
 /// Per-turn bonus-lane throw record, separate from board throws.
+/// It can also summarise its own balls (allowance, points, gutters) without storing anything extra.
 /// </summary>
 public class BonusThrowData
 {
@@ -41,6 +63,26 @@
 	
 	// state set on goal
 	public int NumBonusFlubs;
+	
+	// summary helpers, methods rather than properties so they never become stored state
+	
+	// bonus throws allowed this turn: the ones started with plus the ones earned
+	public int GetMaxBonusThrows()
+	{
+		return NumBonusThrowsStart + NumBonusThrowsEarned;
+	}
+	
+	// sum of TotalPoints over the recorded bonus balls
+	public int GetTotalPoints()
+	{
+		return ScoredBall.SumTotalPoints(BonusBalls);
+	}
+	
+	// recorded bonus balls marked as gutter balls
+	public int GetGutterBallCount()
+	{
+		return ScoredBall.CountGutterBalls(BonusBalls);
+	}
 }
 
 /// <summary>
@@ -49,6 +91,7 @@
 public class ScoredBall
 {
 	// NOTE: anything here added will copy through. This class is used as data storage for the turn.
+	// That applies to fields; the helpers below are methods so they add nothing to the stored data.
 	// firebase sometimes drops bools. be careful and convert back and forth to int to be safe.
 	public bool GutterBall = false;
 	public int BasePoints;
@@ -61,6 +104,32 @@
 	public int PowerupBonusFlags = 0;
 	public int Type = 0;
 	public List<int> ActivePowerupTypes = new List<int>();
+	
+	// points this ball earned on top of its base points
+	public int GetBonusPoints()
+	{
+		return TotalPoints - BasePoints;
+	}
+	
+	// sum of TotalPoints; a missing list counts as empty, since stored lists can come back null
+	public static int SumTotalPoints(IEnumerable<ScoredBall> balls)
+	{
+		if (balls == null)
+		{
+			return 0;
+		}
+		return balls.Where(ball => ball != null).Sum(ball => ball.TotalPoints);
+	}
+	
+	// number of gutter balls; a missing list counts as empty
+	public static int CountGutterBalls(IEnumerable<ScoredBall> balls)
+	{
+		if (balls == null)
+		{
+			return 0;
+		}
+		return balls.Count(ball => ball != null && ball.GutterBall);
+	}
 }
 
 /// <summary>
@@ -86,6 +155,7 @@
 	public SBTurnEndEvent turnEndEvent;
 	
 	// the list of scores for a turn, a record of each time a score was added
+	// (GetScoresAddedTotal sums it)
 	public List<int> scoresAddedThisTurn;
 	
 	// flag for whether the game should continue after a score reveal
@@ -142,7 +212,7 @@
 		: base(state)
 	{
 		// A null source leaves every field at the type default, with null lists, unlike the
-		// parameterless constructor.
+		// parameterless constructor. The summary helpers below treat those as empty.
 		if (state == null)
 		{
 			return;
@@ -151,4 +221,29 @@
 		// A shallow copy, so both states share the same lists and throw-data objects.
 		Serialization.ShallowCopy(state, this);
 	}
-}
+	
+	// every ball recorded this turn, board balls first and then bonus balls;
+	// missing throw data or lists count as empty
+	public IEnumerable<ScoredBall> GetAllScoredBalls()
+	{
+		IEnumerable<ScoredBall> boardBalls = (boardThrowData != null && boardThrowData.BoardBalls != null)
+			? boardThrowData.BoardBalls
+			: Enumerable.Empty<ScoredBall>();
+		IEnumerable<ScoredBall> bonusBalls = (bonusThrowData != null && bonusThrowData.BonusBalls != null)
+			? bonusThrowData.BonusBalls
+			: Enumerable.Empty<ScoredBall>();
+		return boardBalls.Concat(bonusBalls);
+	}
+	
+	// sum of TotalPoints over every ball recorded this turn, board and bonus together
+	public int GetRecordedBallPoints()
+	{
+		return ScoredBall.SumTotalPoints(GetAllScoredBalls());
+	}
+	
+	// sum of every score added this turn
+	public int GetScoresAddedTotal()
+	{
+		return scoresAddedThisTurn == null ? 0 : scoresAddedThisTurn.Sum();
+	}
+}
